In the loading view model, the rule for how a progress update changes the displayed message and percentage is buried in the event wiring, as a dense conditional that assigns the message to itself. Make the rule readable and separate from the subscriptions, with unchanged on-screen behaviour.

SubscribeEvents does two jobs at the moment. For ProcessStateChangedEvent and SkipProcessEvent it only wires a named handler, but for MessageChangedEvent it carries the whole display rule in an inline lambda. That rule is also hard to read: one line mixes an emptiness check, a HasValue check and an assignment of Message back to itself, and the percent line spells out by hand what the null-coalescing operator already expresses.

I want the subscription to hand the text and the percent to a private method, and to give the combined condition a name there, so it is plain that only an update with a percent and no text keeps the old message. The method takes the two values rather than the event arguments, because the rule depends on nothing else. An if around the Message assignment would look simpler still, but then the setter would not run for percent-only updates, whereas today it runs for every update. Anything bound to that notification could probably tell the difference, so I keep the unconditional assignment.

With "Connecting" on display, an update of null text and 40 gives "Connecting" at 40 under the present lines, and the new lines give the same because the percent-only condition is true. An update of "Connecting" without a percent gives "Connecting" at 0 both ways. The case most easily broken is null text with no percent: the condition is false, so Message becomes null and ProcessPercent becomes 0, exactly as now. An empty string with a percent counts as percent-only, just like null.

Message is still assigned before ProcessPercent, so the order of the two updates holds. The lambda still uses only the view model itself, so the subscription's lifetime should not shift. The container registers this class under ILoadingMessageViewModel, and nothing about that or the public members has to move. A test should pin the combinations above, plus the fact that a percent-only update still goes through the Message setter.

@@ -132,18 +132,23 @@
         /// </summary>
         private void SubscribeEvents()
         {
-            _eventAggregator.GetEvent<MessageChangedEvent>().Subscribe(e =>
-            {
-                // A percent-only update keeps the previous text, and any other update replaces it,
-                // even with an empty or null message. Example: ("Connecting", no percent) shows
-                // "Connecting" at 0, then (null, 40) keeps "Connecting" at 40.
-                Message = (string.IsNullOrEmpty(e.Message) && e.Percent.HasValue) ? Message : e.Message;
-                // A message sent without a percent resets the value to 0.
-                ProcessPercent = (e.Percent.HasValue ? e.Percent.Value : 0);
-            });
+            _eventAggregator.GetEvent<MessageChangedEvent>().Subscribe(e => ShowProgress(e.Message, e.Percent));
 
             _eventAggregator.GetEvent<ProcessStateChangedEvent>().Subscribe(OnProcessStateChanged);
             _eventAggregator.GetEvent<SkipProcessEvent>().Subscribe(OnSkipProcessEvent);
+        }
+
+        /// <summary>
+        /// Отображает текст и процент выполнения из полученного сообщения.
+        /// </summary>
+        private void ShowProgress(string message, int? percent)
+        {
+            // A percent-only update keeps the previous text, and any other update replaces it,
+            // even with an empty or null message.
+            bool isPercentOnly = string.IsNullOrEmpty(message) && percent.HasValue;
+            Message = isPercentOnly ? Message : message;
+            // A message sent without a percent resets the value to 0.
+            ProcessPercent = percent ?? 0;
         }
 
         /// <summary>
